Text for a yes/no setting only becomes true when it matches the localized Yes text exactly, including case. "True", or the Yes text in other casing, silently switches the setting to false, and unrecognized text passes as valid. Accept the localized texts and the plain True/False words in any case, and let the standard validity check reject unknown text. Converting unknown text must still give false without an error.

`ConvertFrom` reduces every string to one question: is it exactly equal to the localized `Value_Yes` text? Everything else is false, which lumps three different inputs together: the No text, a different spelling of yes, and text that means nothing. The second group is the harmful one, because someone who supplies "True" gets the opposite of what they wrote and no sign that anything went wrong.

The validity check has the same gap. `IsValid` as inherited from `TypeConverter` tries `ConvertFrom` and reports failure when it throws or when the type cannot be converted. For strings this converter never throws, so the check says yes to any text at all. Throwing from `ConvertFrom` would fix that, but the existing comment promises that unknown text never throws, and code may rely on it. I would rather keep that promise and override `IsValid` for strings. Both methods then need the same answer about which texts are known, so the recognition belongs in one private helper, `TryParseText`, which returns whether the text is known and hands back the value.

The helper compares the localized Yes and No texts first, because those are the strings offered in the drop-down, and then falls back to `bool.TryParse`. I use `OrdinalIgnoreCase` for the localized texts: any string that is equal today stays equal, the result does not depend on the current culture, and the static `string.Equals` tolerates a null on either side. `bool.TryParse` already ignores case, and it sets its result to false on failure, which is exactly the value `ConvertFrom` must return for unknown text.

Suppose `Value_Yes` is "Ja" and `Value_No` is "Nein". Today "Ja" gives true, while "ja" and "True" both give false; with the helper all three give true. "Nein" and "False" give false before and after. "maybe" also converts to false both times, but `IsValid` moves from true to false for it. One small unevenness remains: `bool.TryParse` accepts surrounding white space, so " true " is recognized, whereas " Ja " is not and still converts to false. I leave that alone, since trimming the input could break a localized text that itself carries padding.

`ConfigurationsForm` attaches this converter through `TypeConverterAttribute`, so the class needs to keep its name and stay constructible without arguments, and neither is affected. The property grid probably commits its text through `ConvertFrom` and not `IsValid`, but that still has to be checked, as does any direct caller of `IsValid`. Values that are not strings keep going to the base class in both methods. Tests should pin down both localized texts in exact and changed case, "True" and "false", and unknown text, which must convert to false without an exception while `IsValid` returns false.

@@ -45,16 +45,16 @@
             return base.CanConvertFrom( context, sourceType );
         }
         /// <summary>
-        /// Any string equal to the localized Yes text becomes true. Every other string, including
-        /// the No text, becomes false, so unknown text never throws.
+        /// The localized Yes text and the word True become true, in any letter case. Every other
+        /// string becomes false, so unknown text never throws; IsValid tells it apart.
         /// </summary>
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
             if ( value is string )
             {
-                IMobileServices services = MobileServices.GetInstance();
-                string s = (string)value;
-                return s == services.GetLocalizedString( "Value_Yes" );
+                bool result;
+                TryParseText( (string)value, out result );
+                return result;
             }
             return base.ConvertFrom( context, culture, value );
         }
@@ -83,5 +83,33 @@
                     services.GetLocalizedString( "Value_No" ),
                 }.ToArray() );
         }
+
+        /// <summary>
+        /// Rejects text that ConvertFrom does not recognize and would turn into false.
+        /// </summary>
+        public override bool IsValid( ITypeDescriptorContext context, object value )
+        {
+            if ( value is string )
+            {
+                bool result;
+                return TryParseText( (string)value, out result );
+            }
+            return base.IsValid( context, value );
+        }
+
+        /// <summary>
+        /// Recognizes the localized Yes and No texts, then the words True and False, ignoring
+        /// case. The result is false when the text is unknown.
+        /// </summary>
+        private static bool TryParseText( string text, out bool result )
+        {
+            IMobileServices services = MobileServices.GetInstance();
+            result = string.Equals( text, services.GetLocalizedString( "Value_Yes" ), StringComparison.OrdinalIgnoreCase );
+            if ( result || string.Equals( text, services.GetLocalizedString( "Value_No" ), StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+            return bool.TryParse( text, out result );
+        }
     }
 }
